After a won voyage, the first background click on the result screen switches to the drop layer, and every reward item pops in at the same instant, so the haul is hard to take in. The items should appear one after another in quick succession, each growing into its own slot. A further click should still leave for the big map straight away, even while items are appearing.

In closeForm, the win branch hides Layer_guize, shows Layer_diaoluo, clears isshow_pingfen and activates sweepOutObj. That last call is the whole presentation of the rewards: the grid object goes from inactive to active, and whatever hangs under it becomes visible together. With four items in sweepItem, all four are on screen at once. This is the only moment where the player looks at the drops, so it is the right place for a short sequence, and nothing about how the items are created has to change.

I want to drive the sequence by scale instead of by switching each item object on and off. A UIGrid can be set to leave inactive children out of its layout, and in that case items activated one at a time would shift or stack until the grid is laid out again. A scaled-down child still holds its slot. The full size I restore is Vector3.one, which is what NGUITools.AddChild gives a new child; it still has to be checked that CommonItem does not set a different scale on its root object.

A coroutine fits because closeForm runs from a click on a live widget. Its body runs up to the first yield inside StartCoroutine, so every item is already at zero scale before the grid is drawn in its new state. I measure progress with Time.realtimeSinceStartup and not with WaitForSeconds, since a battle may leave the time scale sped up or at zero, and a stopped clock would leave the rewards stuck. Each item takes 0.15 seconds: at 0.075 seconds the first one stands at scale 0.5 and the other three at zero, and all four are full size after roughly 0.6 seconds plus a few frames. Today the same click gives scale one for all four immediately. With an empty sweepItem both loops do nothing, and the drop layer simply opens as it does now.

Two interruptions matter. The item list can be rebuilt while the sequence runs, so I walk over a copy and check each object before touching it; a destroyed item ends its own loop and the next one starts. The win page can also be shown again, setting isshow_pingfen back to true, and a new first click would then overlap an older run. Stopping RevealItems by name before starting it leaves only one run alive. Because isshow_pingfen is cleared before the sequence begins, the next click goes to the else branch as it does today, with no waiting for the last item.

A test should pin down that right after the first click all items are at zero scale while the grid is active, that they reach Vector3.one in list order, and that this also happens with Time.timeScale at zero. It should also check that a second click halfway through takes the leaving path, and that destroying an item midway raises no exception. The result prefab is still instantiated by path in SceneManager, and no public member changes, so that side needs no work.

@@ -7,6 +7,7 @@
  * window recorded; the public setters call Init themselves, so they work whether or not Awake has
  * run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Civil.Data;
 using Civil.Data.BigSail;
@@ -267,15 +268,46 @@
         }
     }
 
+	/// <summary>
+	/// Grows the reward items from nothing to full size, one after another. Scale is used instead
+	/// of SetActive so that every item keeps its slot in the grid.
+	/// </summary>
+	IEnumerator RevealItems()
+	{
+		const float secondsPerItem = 0.15f;
+
+		// Works on a copy, because the item list can be rebuilt while this is running.
+		List<GameObject> items = new List<GameObject>(sweepItem);
+		for (int k = 0; k < items.Count; k++)
+		{
+			items[k].transform.localScale = Vector3.zero;
+		}
+
+		for (int k = 0; k < items.Count; k++)
+		{
+			// Real time, so that the battle's time scale has no influence.
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			while (progress < 1f && items[k] != null)
+			{
+				progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / secondsPerItem);
+				items[k].transform.localScale = Vector3.one * progress;
+				yield return null;
+			}
+		}
+	}
+
 	void closeForm(GameObject obj)
     {
-		// After a win, the first click switches to the drop layer and shows the items. A later
-		// click, or any click after a loss, returns to the big map.
+		// After a win, the first click switches to the drop layer and reveals the items in turn. A
+		// later click, even during the reveal, or any click after a loss, returns to the big map.
 		if (isWin && isshow_pingfen) {
 			Layer_guize.SetActive (false);
 			Layer_diaoluo.SetActive (true);
 			isshow_pingfen = false;
 			sweepOutObj.SetActive(true);
+			StopCoroutine ("RevealItems");
+			StartCoroutine ("RevealItems");
 		} 
 		else {
 			AudioManager.Play (AudioEnum.Audio_Close_Button_Click);
